Complex parsing misreads the imaginary marker. The ordinary forms "i", "-i", "1+i" and "1, -i" are rejected, because nothing is left to parse once the marker is gone. Malformed text such as "3i4" or "2ii" is accepted as 34i or 2i. A real part spelled "Infinity" is taken for an imaginary one because of the letters inside it.

A marker without a number should mean one, with its sign kept. A marker should count only once, at the start or end of a part, so stray ones make parsing fail. Text accepted today such as "2i", "i2", "1+2i" and "1, 2" must give the same values.

The trouble comes from how loosely the imaginary marker is treated. TryParseCore deletes every occurrence of format.I from a part, wherever it stands, then removes spaces and hands the rest to info.TryParse. The decisions about which part is imaginary rest on a plain Contains check in the same spirit. Nothing ever asks where the marker is or how many there are.

The first consequence is that the most natural way to write the imaginary unit does not work. For "1+i" the split at the positive sign gives "1" and "+i". The imaginary part then loses its marker and becomes "+", which is not a number, so the double parser should refuse it and the whole parse fails. A lone "i" becomes the empty string and meets the same fate. Under the new lines those two parts become "+1" and "1", so the results are 1 + 1i and 0 + 1i.

The second consequence points the other way: text that is not a complex number gets through. "3i4" contains the marker, so the whole string is assigned to the imaginary part, the marker is deleted from the middle, and "34" is parsed. The caller receives 34i with a success result. I consider this worse than a refusal, because a typing mistake silently turns into a different number. "2ii" similarly becomes 2i.

The third consequence is about letters that merely look like the marker. With a marker of "i", the word "Infinity" contains it three characters in and again later. As a single value it is therefore assigned to the imaginary part and reduced to "Infnty", which cannot parse. In "Infinity+2i" both pieces appear to carry the marker, so TrySeparate declines to split them at all. Whether a given culture spells infinity this way depends on the format, but where it does, the present check cannot cope.

All three share one cause, so I want one rule and not three special cases. A part is imaginary when, after spaces and one leading sign are set aside, the marker stands at its very start or its very end. Exactly one marker is taken off from that position. If nothing remains, the number is one. Anything else that looks like a marker stays in the text, where the component parser can judge it.

I keep the start position as well as the end because "i2" and "1+i2" are accepted today, and that is a recognisable way to write the value. Demanding a trailing marker would be simpler, but it would break input that works. Setting the sign aside first is what makes "+i2" and "-i2" behave, since the part reaches the removal step with its sign already restored in front.

A smaller fix would be to substitute a one in TryParseCore whenever the deletion leaves an empty string or a bare sign. That solves "1+i" but leaves "3i4" accepted and "Infinity" damaged. It would also blur a distinction I want to keep: a real part consisting of nothing but "+" must not turn into one. By the time TryParseCore runs, it does not know which half it has been given, so the substitution belongs in a step applied only to the imaginary text.

That is why marker removal moves out of TryParseCore, which then only strips spaces and parses. The real half never needs marker removal: it is chosen precisely because it carries no marker at either end. The imaginary half passes through the removal step first, and a null there has to stay null, since TryParseCore reads null as an absent part and returns zero. Otherwise "3" would no longer give 3 + 0i.

The test for a marker and the removal of a marker must agree on the rule, or a part could be classified as imaginary and then not cleaned. I let both use the same small routine that separates the sign from the body. It removes spaces and trims first, so " 2 i" and "- i" are recognised. Comparisons with the marker and the signs are ordinal, which matches the way Contains and Replace treat strings now and keeps culture collation out of it.

The classification has to change in both places that use Contains: the fallback for unsplit text and the pair of checks in TrySeparate. Take "3i4+2". At present the first piece contains the marker and the second does not, so the first becomes the imaginary part and the result is 2 + 34i. With the positional rule the first piece counts as real, stays "3i4", and should be refused by the double parser. "Infinity+2i" now splits into a real "Infinity" and an imaginary "+2i", leaving the word whole for the component parser.

Two marked pieces must still not be combined. For "2i+3i", TrySeparate continues to decline, the unsplit text ends with the marker, and removing just that one leaves "2i+3", which is no number. A text such as "i+i" likewise ends as "i+1"-free leftovers, namely "i+", and is not rescued by the unit rule because the body is not blank. Only a body with nothing at all in it earns the implied one.

Some leniency I leave deliberately alone. "1, 2" and "1+2" have no marker, yet their second piece is read as the imaginary part. The comma form is plausible notation, and refusing either would reject text that succeeds now. So the removal step returns an unmarked part untouched instead of reporting an error. Spaces inside a number are still dropped as before; that has nothing to do with the marker.

The implied number is the text "1" with the original sign in front, parsed by the same component parser as every other number. Building the value from info.ConstInt would need a separate branch that chooses between 1 and -1 for "i" and "-i". Going through text avoids that, and "-i" simply follows the route "-1i" already takes. One point remains to be checked: an imaginary infinity after a plus sign reaches the parser as "+Infinity", and whether that is accepted probably depends on the runtime.

Tests should pin the unit forms "i", "-i", "1+i", "1-i", "i-1" and "(1, -i)" with exact parts. They should check that "3i4", "2ii", "1+3i4" and "i+i" return false, and that an invariant-style format reads "Infinity" as a real infinity. A second group should hold the existing behaviour steady: "3", "2i", "i2", "2i+3", "-1-2i", "1, 2" and a value with an exponent such as "1, 1E-20i". The comments describing marker removal also need to state the new rule, as they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * framework, and exposes real, imaginary, magnitude and phase through IComplexConverter. Parsing
  * strips one pair of surrounding parentheses and tries to split the text at a comma, then a
  * positive sign, then a negative sign, ignoring signs right after e or E. Each half is parsed with
- * the double OperationInfo after the imaginary marker and spaces are removed, and a missing half
+ * the double OperationInfo after spaces and, from the imaginary half, one imaginary marker at its
+ * start or end are removed. A marker without a number counts as one, and a missing half
  * becomes zero. Formatting reverses this: a part near zero is dropped, otherwise both parts go in
  * parentheses, with a comma when a part has an inner sign. The static generic TryParse and
  * ToString accept any OperationInfo<T>, and the SetFunc overrides fill delegate slots with
@@ -32,6 +33,11 @@
         /// </summary>
         private const string __separator = ",";
         /// <summary>
+        /// The number implied when an imaginary part is only the marker, so "i" is parsed as "1"
+        /// and "-i" as "-1".
+        /// </summary>
+        private const string __unit = "1";
+        /// <summary>
         /// Parsing strips these only when both are present at the ends, so "(1, 2i)" becomes "1,
         /// 2i" but "(1" is kept as it is.
         /// </summary>
@@ -139,6 +145,11 @@
         /// Accepts any component type T so the same splitting rules can parse complex values built
         /// from other real types; it returns true only when both parts parse.
         /// </summary>
+        /// <remarks>
+        /// The imaginary marker counts only once and only at the start or end of a part, after an
+        /// optional sign: "2i", "i2" and "-i" are imaginary, while "3i4" and "2ii" do not parse.
+        /// Letters inside a word, as in "Infinity", are not markers.
+        /// </remarks>
         public static bool TryParse<T>(string s, NumberFormat format, OperationInfo<T> info, out T real, out T imaginary)
         {
             Checker.ArgumentNotNull(s, 1);
@@ -182,8 +193,9 @@
 
             if (!isSuccess)
             {
-                //s.Contains(format.I)による思考ルーチンのかけもの。
-                if (s.Contains(format.I))
+                // The whole text is one part; a marker at its start or end decides which one, so
+                // "-i" is imaginary but "Infinity" is real.
+                if (HasMarker(s, format))
                     imaginaryString = s;
                 else
                     realString = s;
@@ -191,7 +203,8 @@
             // A part left null by every step is read as zero, so "3" gives 3 + 0i and "2i" gives 0
             // + 2i.
             var isRealParsed = TryParseCore(realString, format, info, out real);
-            var isImaginaryParsed = TryParseCore(imaginaryString, format, info, out imaginary);
+            // Only the imaginary part may carry a marker; the real part was chosen for having none.
+            var isImaginaryParsed = TryParseCore(RemoveMarker(imaginaryString, format), format, info, out imaginary);
             return isRealParsed && isImaginaryParsed;
         }
 
@@ -207,11 +220,11 @@
             // kept piece keeps its index in the full split.
             if (indexes.Length == 2)
             {
-                //先頭の要素に「i」が含まれている場合は虚数が先とみなす。
-                if (indexes[0].Element.Contains(format.I))
+                //先頭の要素の端に「i」が付いている場合は虚数が先とみなす。
+                if (HasMarker(indexes[0].Element, format))
                 {
                     //全部が全部「i」だった場合は、やはり虚数をさえぎらないようにする。
-                    if (!indexes[1].Element.Contains(format.I))
+                    if (!HasMarker(indexes[1].Element, format))
                     {
                         //虚数確定。
                         Separate(separator, indexes, ref imaginary, ref real);
@@ -238,6 +251,59 @@
             secondResult = TypeInference.Cash(separator).Repeat(indexes[1].Index - indexes[0].Index).ToSingleString(__space) + indexes[1].Element;
         }
 
+        /// <summary>
+        /// Tells whether a part is marked as imaginary, that is, whether the marker stands at its
+        /// start or end once spaces and one leading sign are set aside.
+        /// </summary>
+        private static bool HasMarker(string s, NumberFormat format)
+        {
+            string sign, body;
+            SplitSign(s, format, out sign, out body);
+            return body.StartsWith(format.I, StringComparison.Ordinal) || body.EndsWith(format.I, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes one marker off the imaginary part. Any further marker stays in the text, so that
+        /// "2ii" becomes "2i" and is then refused as a number.
+        /// </summary>
+        private static string RemoveMarker(string s, NumberFormat format)
+        {
+            // An absent part stays absent, because TryParseCore reads null as zero.
+            if (s == null)
+                return null;
+
+            string sign, body;
+            SplitSign(s, format, out sign, out body);
+            if (body.EndsWith(format.I, StringComparison.Ordinal))
+                body = body.Substring(0, body.Length - format.I.Length);
+            else if (body.StartsWith(format.I, StringComparison.Ordinal))
+                body = body.Substring(format.I.Length);
+            else
+                // The second part of "1, 2" is imaginary by position and needs no marker.
+                return s;
+
+            // Only the marker was written, e.g. "-i" leaves nothing after the sign.
+            if (string.IsNullOrWhiteSpace(body))
+                body = __unit;
+            return sign + body;
+        }
+
+        /// <summary>
+        /// Removes spaces and separates one leading sign from the rest, e.g. "- 2 i" gives "-" and
+        /// "2i". The sign is empty when there is none.
+        /// </summary>
+        private static void SplitSign(string s, NumberFormat format, out string sign, out string body)
+        {
+            s = s.Replace(__space, "").Trim();
+            if (s.StartsWith(format.Format.NegativeSign, StringComparison.Ordinal))
+                sign = format.Format.NegativeSign;
+            else if (s.StartsWith(format.Format.PositiveSign, StringComparison.Ordinal))
+                sign = format.Format.PositiveSign;
+            else
+                sign = "";
+            body = s.Substring(sign.Length);
+        }
+
         private static bool TryParseCore<T>(string s, NumberFormat format, OperationInfo<T> info, out T result)
         {
             // A null part means that part was absent from the text, so it is zero rather than a
@@ -249,8 +315,9 @@
             }
             else
             {
-                // Removes the imaginary marker and every space, so "+ 2 i" is parsed as "+2".
-                s = s.Replace(format.I, "").Replace(__space, "").Trim();
+                // Removes every space, so "+ 2" is parsed as "+2". The marker of an imaginary part
+                // is already gone; one that is still here is misplaced and left to fail.
+                s = s.Replace(__space, "").Trim();
                 return info.TryParse(s, format, out result);
             }
         }
